When building a cluster compatibility filter at the prompt, `-NetworkProvider` takes a plain string and gives no hint of what it expects. The identifiers are long, upper case and easy to mistype, so people have to look them up elsewhere. Pressing Tab after `-NetworkProvider` should offer `NSXT_CONTAINER_PLUGIN` and `VSPHERE_NETWORK`, each with a short readable description, narrowed by whatever has been typed so far regardless of case or an opening quote. This is help for typing only: any other string must still be accepted exactly as it is today, so existing scripts and newer providers keep working.

`NetworkProvider` is declared as an optional `string` whose only attribute is `[Parameter(Mandatory = false)]`. That tells PowerShell the parameter exists and takes text, and nothing more. The provider is really one of a small number of fixed identifiers, but neither the type nor the attributes say so, and the completion engine has nothing specific to offer. A user has to know the spelling beforehand, underscores included.

The missing knowledge belongs on the parameter itself, because this cmdlet exists to make such a spec easy to assemble by hand. PowerShell has a hook for exactly this: an `ArgumentCompleter` attribute that points to a class implementing `IArgumentCompleter`. It is consulted only while a command line is being completed and plays no part in binding. The getter, the setter and `ProcessRecord` therefore need no change, and a spec built from a given argument comes out as before.

The more obvious candidate is `ValidateSet`, which would provide completion for free. I reject it because it also refuses every value outside its list at binding time. A script that passes a provider this module has not heard of gets as far as the model today, and would suddenly fail earlier with a different error. Changing the property to an enum has the same drawback and alters the public parameter type too. According to the header comment the cmdlet already validates the finished model object, so a second, stricter gate in front of it is not what is wanted.

The completer works from a fixed array of pairs: the identifier that goes on the command line and a description shown as the tooltip. I keep it to `NSXT_CONTAINER_PLUGIN` and `VSPHERE_NETWORK`, the two long-standing providers of the vSphere API. Newer server versions probably know others, and whether the bindings in use do as well still has to be checked before the array grows. Since the list only suggests, being incomplete costs a user a hint and never a working call. I nest the class privately in the cmdlet, as no other parameter here has a use for it and it need not become part of the module's public surface.

Two inputs show the effect. With `-NetworkProvider vs` and Tab, nothing on the parameter currently connects `vs` to a provider. With the completer, the prefix `vs` is compared without regard to case, `VSPHERE_NETWORK` matches, and it is the single result, with the tooltip "vSphere networking". With nothing typed after the parameter name, the prefix is empty, every identifier starts with it, and both are offered in array order. By contrast, running the cmdlet with `-NetworkProvider CUSTOM` stores `CUSTOM` now and still does afterwards, because the completer is never asked about it.

Quoting needs a little care. If someone types `'NSX` and presses Tab, the word may reach the completer with its quote attached, and no identifier begins with a quote. I trim single and double quotes before comparing, so `'NSX` becomes `NSX` and yields `NSXT_CONTAINER_PLUGIN`. The completed text is the bare identifier, which is safe because neither value contains a space or a special character. A null word is treated as empty instead of causing an exception in the middle of a keystroke. A word such as `foo` matches nothing, so the completer returns no results and leaves the rest to the host.

The interface brings in a few namespaces: `System.Collections` for `IDictionary`, `System.Collections.Generic` for the returned sequence and the pairs, and `System.Management.Automation.Language` for `CommandAst`. The header comment should also mention that completion proposes values without limiting them, since a reader who finds the list could easily take it for a constraint.

A test can drive this through PowerShell's own completion API: an empty word gives both identifiers, `nsx` and `'NSX` each give only `NSXT_CONTAINER_PLUGIN`, and `foo` gives neither. The most valuable case is the one that guards compatibility, where a provider outside the list still binds and is copied to the spec's `NetworkProvider`.

@@ -3,11 +3,15 @@
  * two optional filters, a network provider and a compatibility flag. Setters store values with
  * Specified flags, and ProcessRecord copies only flagged values onto a new model object, validates
  * it, and emits it or writes one error per failure and throws. Because both parameters are
- * optional, calling it with none yields a spec holding only the model's defaults.
+ * optional, calling it with none yields a spec holding only the model's defaults. Tab completion
+ * proposes the known network providers, but any other string is accepted as well.
  */
 namespace EvteTo.Sdk.vSphere.Model {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Management.Automation.Language;
     using EvteTo.Bindings.vSphere.Model;
     [Cmdlet(VerbsData.Initialize, "VcenterNamespaceManagementClusterCompatibilityFilterSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterNamespaceManagementClusterCompatibilityFilterSpec))]
@@ -26,6 +30,7 @@
         
         #region Properties
         [Parameter(Mandatory = false)]
+        [ArgumentCompleter(typeof(NetworkProviderCompleter))]
         public string NetworkProvider {
             get {
                 return _NetworkProvider;
@@ -45,6 +50,40 @@
             set {
                 _Compatible = value;
                 _CompatibleSpecified = true;
+            }
+        }
+        #endregion
+        
+        #region Completion
+        /// <summary>
+        /// Proposes the known network providers while -NetworkProvider is being typed. The list is
+        /// a suggestion only, parameter binding never checks a value against it.
+        /// </summary>
+        private class NetworkProviderCompleter : IArgumentCompleter {
+            // Key is the identifier put on the command line, Value is the tooltip shown for it.
+            private static readonly KeyValuePair<string, string>[] _KnownProviders = {
+                new KeyValuePair<string, string>("NSXT_CONTAINER_PLUGIN", "NSX-T Container Plugin"),
+                new KeyValuePair<string, string>("VSPHERE_NETWORK", "vSphere networking")
+            };
+            
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters) {
+                // The word can still carry the quote the user opened, which no identifier starts
+                // with.
+                var prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+                foreach (var provider in _KnownProviders) {
+                    if (provider.Key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                        yield return new CompletionResult(
+                            provider.Key,
+                            provider.Key,
+                            CompletionResultType.ParameterValue,
+                            provider.Value);
+                    }
+                }
             }
         }
         #endregion
